Loading a save fails or goes wrong without saying why. Load pairs the saved tags, flags and window values with the database rows and the windows array by position. If the counts differ, for example after the database grows or the windows list changes, it throws a bare index exception or drops the extra entries without a word. An unreadable file gives no hint of which path failed. Save also turns any unusual chat colour into dark grey without a trace. Both operations should report what they wrote or read, and each mismatch or lossy step should be logged with enough detail to diagnose it. Behaviour should not change otherwise.

Save packs the state into parallel arrays whose only link to the scene is position. The tags and flags follow dataUID row order, the window values follow the order of the windows array, and the chat strings and colour names follow the children of the chat container. Load walks the same collections and indexes into the saved arrays with a running counter. The comments already state the preconditions: playerTags and playerFlags must have at least as many entries as dataUID has rows, and the windows array must keep the same order. Nothing checks them and nothing reports them.

There are two ways the counts can drift. If the database gains rows after a save was written, `playerTags[num]` runs past the end on the first new row. The result is an IndexOutOfRangeException with no mention of the row, the file or the counts involved. If the database loses rows, the loop simply stops early and the surplus saved entries are ignored with no sign of it. The windows loop has the same shape. In the scene setup the array holds five windows, the main window, the history panel, settings, video and fragments. Any edit to that list would make `saveData.windowsPositionsX[num2]` either throw or apply values to the wrong window, and nothing would show it happened.

The file read is also opaque. File.Open with FileMode.Open throws when the file is missing, and Deserialize throws when the content is damaged or from an incompatible build. Neither failure says which path was used, and that path depends on whether an AndroidPermissions component exists. Knowing the path is the first thing I would want when a load fails on a device.

Save has one lossy step of its own. Any chat colour that is not exactly grey, red or blue is stored as "dGrey", and Load restores that as (0.2, 0.2, 0.2, 1). For a line that really was that dark grey, nothing is lost. For any other colour, the line quietly changes colour across a save and load.

I want to keep every behaviour as it is and only add reporting. The exceptions have to stay. TransitionManager calls Save, and the scene code calls Load only after SaveExists, so callers rely on today's outcomes. Turning a mismatch into a silent skip or a partial load would change the restored game state, which goes beyond diagnostics. I also won't change what is written to the file. The stored format stays untouched. Every log line is built from values already at hand, and the messages use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. There is no new dependency.

For the read, I log an error naming the path when File.Exists says the file is not there, and then let File.Open throw exactly as before. For deserialization, I add a catch next to the existing finally. It logs the path and the exception message and then rethrows with a bare `throw`, so the original exception and stack reach the caller unchanged. The finally still closes the stream, and the comment about a failed read leaving state untouched stays true. I extend that comment to mention the logging.

For the dataUID loop, I check the counter against both saved lengths just before indexing. When the counter has reached either length, I log an error with the two lengths and the row number, and the indexing that follows throws as it does now. Because the exception leaves the loop straight away, the error is logged only once. After the loop, if the counter is smaller than either saved length, I log a warning that extra entries were ignored. I considered reading a count from dataUID before the loop. I don't know for certain which length member that collection exposes, so counting during the walk relies only on what the loop already does.

For the windows, I compare the lengths of windowsPositionsX, windowsPositionsY and windowsOpen against num3, the length of the windows array, before the loop starts. Any difference gets one warning listing all four counts. I place it before the loop so it appears even when the loop then throws on a short saved array. Load still forces the window named Main Window open regardless of its flag, so the open flag count matters for every other window.

In Save's chat loop, I add a counter of lines and a check in the fallback branch. If the colour is not the dark grey Load would restore, it logs a warning with the line index and the actual colour. Line colours that already equal (0.2, 0.2, 0.2, 1) stay quiet, because for them dGrey is exact. Unity's Color inequality operator is approximate, so colours very close to that grey also count as exact, which is what I want.

Finally, each operation ends with a one-line summary. Save reports the number of records, desktop icons, bin icons, windows and chat lines it wrote, and the path. Load reports the rows it restored, the resulting recordsRead, the window count and the chat lines replayed, and the path. At the end of Load, num still holds the row count and num2 holds the chat line count.

Two examples. Suppose a save holds 120 tags and flags and the database now has 125 rows. Today the load throws an index exception on the row with index 120 and gives no context. With the change, an error first states that the save has 120 tags and 120 flags but the database has row 120, and then the same exception follows. With 118 rows instead, today the load succeeds and silently drops two entries. With the change, it also logs a warning that 120 tags and flags were saved for 118 rows. A chat line coloured pure green saves as dGrey today, and now it also logs a warning with its index and colour. A dark grey line logs nothing.

A test should pin down several things. A matched save and load produces only the two summary lines. A short tag array still throws the same exception type after logging the error. A longer one still loads and logs the warning. A deserialization failure still propagates the original exception and still closes the stream. The bytes written by Save are identical to before.

@@ -233,6 +233,7 @@
 		saveData.detailID = this.myMegaDatabase.lastDetailID;
 		Array chatStrings = new Array();
 		Array chatColors = new Array();
+		int chatLine = 0;
 		IEnumerator enumerator4 = UnityRuntimeServices.GetEnumerator(this.myChatContainer.transform);
 		while (enumerator4.MoveNext())
 		{
@@ -258,8 +259,15 @@
 			}
 			else
 			{
+				// Only a line that is already the dark grey Load restores survives this unchanged;
+				// any other colour is reported with the line's position before it is stored.
+				if (text.color != new Color(0.2f, 0.2f, 0.2f, 1f))
+				{
+					Debug.LogWarning("SaveLoad: chat line " + chatLine + " has colour " + text.color + ", saved as dGrey");
+				}
 				chatColors.Add("dGrey");
 			}
+			chatLine++;
 		}
 		saveData.chatStrings = (string[]) chatStrings.ToBuiltin(typeof(string));
 		saveData.chatColors = (string[]) chatColors.ToBuiltin(typeof(string));
@@ -274,6 +282,7 @@
 		binaryFormatter.Binder = new VersionDeserializationBinder();
 		binaryFormatter.Serialize(fileStream, saveData);
 		fileStream.Close();
+		Debug.Log("SaveLoad: saved " + saveData.playerTags.Length + " records, " + saveData.iconsInDesktop.Length + " desktop icons, " + saveData.iconsInBin.Length + " bin icons, " + saveData.windowsOpen.Length + " windows and " + saveData.chatStrings.Length + " chat lines to " + filePath);
 	}
 	
 	public virtual void Load()
@@ -309,13 +318,23 @@
 		
 		// FileMode.Open needs the file to exist; SaveExists can check that first. Deserialization
 		// finishes before any game state is changed, so a failed read leaves everything as it was.
-		// The finally block closes the file in both cases.
+		// The finally block closes the file in both cases. A missing file or a failed read is
+		// logged with the path, and the original exception still reaches the caller.
+		if (!File.Exists(filePath))
+		{
+			Debug.LogError("SaveLoad: no save file at " + filePath);
+		}
 		FileStream fileStream = File.Open(filePath, FileMode.Open);
 		try
 		{
 			BinaryFormatter binaryFormatter = new BinaryFormatter();
 			binaryFormatter.Binder = new VersionDeserializationBinder();
 			saveData = ((SaveData) RuntimeServices.Coerce(binaryFormatter.Deserialize(fileStream), typeof(SaveData)));
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("SaveLoad: could not read save file " + filePath + ": " + e.Message);
+			throw;
 		}
 		finally
 		{
@@ -338,6 +357,12 @@
 		{
 			object obj = enumerator.Current;
 			arrayList = ((ArrayList) RuntimeServices.Coerce(obj, typeof(ArrayList)));
+			// A save with fewer entries than rows breaks the precondition; the row and counts are
+			// logged before the indexing below throws.
+			if (num >= playerTags.Length || num >= playerFlags.Length)
+			{
+				Debug.LogError("SaveLoad: save has " + playerTags.Length + " tags and " + playerFlags.Length + " flags but the database has row " + num);
+			}
 			arrayList[7] = playerTags[num];
 			UnityRuntimeServices.Update(enumerator, arrayList);
 			arrayList[4] = playerFlags[num];
@@ -372,6 +397,10 @@
 				}
 			}
 		}
+		if (num < playerTags.Length || num < playerFlags.Length)
+		{
+			Debug.LogWarning("SaveLoad: save has " + playerTags.Length + " tags and " + playerFlags.Length + " flags for " + num + " database rows; the extra entries are ignored");
+		}
 		// History and favourites are redrawn only after their lists have been replaced above.
 		this.myMegaDatabase.DrawHistoryList();
 		this.myMegaDatabase.FillFavorites();
@@ -388,6 +417,12 @@
 		GameObject[] array = windows;
 		int num3 = array.Length;
 		int num4 = 0;
+		// Saved window values are matched by index, so a count that differs means the windows
+		// array changed since the save was written.
+		if (saveData.windowsPositionsX.Length != num3 || saveData.windowsPositionsY.Length != num3 || saveData.windowsOpen.Length != num3)
+		{
+			Debug.LogWarning("SaveLoad: " + num3 + " windows in the scene but the save has " + saveData.windowsPositionsX.Length + " x positions, " + saveData.windowsPositionsY.Length + " y positions and " + saveData.windowsOpen.Length + " open flags");
+		}
 		while (num4 < num3)
 		{
 			GameObject gameObject = array[num4];
@@ -463,5 +498,6 @@
 		this.myChatBox.waitTilTime = 0;
 		this.myChatBox.myInputField.interactable = saveData.chatInputActive;
 		this.myChatBox.myChatButton.gameObject.SetActive(saveData.chatButton);
+		Debug.Log("SaveLoad: loaded " + num + " records (" + this.myMegaDatabase.recordsRead + " read), " + num3 + " windows and " + num2 + " chat lines from " + filePath);
 	}
 }
